Dragging a folder in from outside the reference list and dropping it onto one of the listed items does nothing today. The drop is ignored unless the dragged item is already in the list. A drop onto an existing item should place the new item at that spot, ahead of the target, so the user does not have to add it and then reorder it. Reordering items already in the list, and drops onto a target that is not in the list, should behave exactly as they do now.

Today `InsertRefItem` looks up both indices with `IndexOf`. It only acts when both are found, and then it calls `Move`. If `insertedRefitem` is not yet in `RefItems`, its index is -1 and the method quietly does nothing. So the insert path can reorder the list but never place a new item at a chosen position. The only way to bring an outside item in is `AddRefItem`, which always appends. That is awkward for drag and drop: the user drops onto a specific row and the drop is ignored.

The fix belongs in `InsertRefItem`, because it already receives both the dragged item and the drop target from the insert command. I considered having `AddRefItem` look at `targetRefItem`, but that leaks state between commands. A caller that set `targetRefItem` for an earlier reorder and then used the received command would suddenly get a positioned insert instead of an append. Keeping the new case inside the insert path leaves `AddRefItem` and the received command exactly as they are.

The new logic first bails out when the target index is -1. That keeps today's behaviour for a missing target in every case. When the dragged item is present, it calls `Move` exactly as before. When the dragged item is absent and not null, it calls `Insert` at the target's index, so the new item lands immediately before the target. For [A,B,C], dropping D onto B currently leaves [A,B,C]; afterwards it gives [A,D,B,C]. Moving A onto C still gives [B,C,A], as the existing comment says. The null check matters: `IndexOf(null)` returns -1 for this collection, and without it a null dragged item would be inserted as an empty entry. The self-drop check stays outermost, so dropping an item onto itself still does nothing.

There is a small asymmetry. An existing item moved downward ends up after the target, because `Move` uses the target's old index. A new item always ends up before the target. I am keeping `Move` untouched so that current reorder results, and the test that expects [B,C,A], do not change. Duplicates cannot arise: the insert branch only runs when the item is not already in the list. The file's header comment says the class offers methods to add, remove and reorder, so it needs a sentence about the new placement. The comment above the `Move` call is split so that each branch describes itself.

Tests should cover four cases. Dropping a new item onto the middle element should put it at that index. Dropping a new item onto a target that is not in the list should leave the list unchanged. A null dragged item should change nothing. The existing A-onto-C reorder should still produce [B,C,A].

@@ -1,7 +1,8 @@
 /*
  * Holds a bindable ObservableCollection of RootSubFolder items and offers methods to add, remove
- * and reorder items in it. Each property setter raises PropertyChanged with its own name so that
- * bound views refresh. The four item properties (insertedRefItem, targetRefItem, incomingRefItem
+ * and reorder items in it. An item that is not yet in the list and is dropped onto one that is
+ * gets inserted at that item's position. Each property setter raises PropertyChanged with its own
+ * name so that bound views refresh. The four item properties (insertedRefItem, targetRefItem, incomingRefItem
  * and RemovedRefItem) hold the items taking part in a drag, drop or removal. The constructor
  * creates the three commands and passes each one this instance.
  */
@@ -127,11 +128,22 @@
                 int insertedRefFolderIdx = RefItems.IndexOf(insertedRefitem);
                 int targettedRefFolderIdx = RefItems.IndexOf(targetRefitem);
 
-                // If either item is missing, the list is left as it is. Move takes the item out
-                // and puts it at the target's old index; for [A,B,C], moving A (0) to C (2) gives
-                // [B,C,A].
-                if (insertedRefFolderIdx != -1 && targettedRefFolderIdx != -1)
+                // If the target is missing, the list is left as it is.
+                if (targettedRefFolderIdx == -1)
+                    return;
+
+                if (insertedRefFolderIdx != -1)
+                {
+                    // Move takes the item out and puts it at the target's old index; for
+                    // [A,B,C], moving A (0) to C (2) gives [B,C,A].
                     RefItems.Move(insertedRefFolderIdx, targettedRefFolderIdx);
+                }
+                else if (insertedRefitem != null)
+                {
+                    // An item dragged in from outside the list is placed at the target's index,
+                    // ahead of the target; for [A,B,C], dropping D onto B gives [A,D,B,C].
+                    RefItems.Insert(targettedRefFolderIdx, insertedRefitem);
+                }
             }
         }
 
